A save file that is half-written or otherwise damaged cannot be recovered. On the next scene load, reading it fails with an exception, and the player's progress is effectively gone even though an earlier good save existed a moment before. The game should keep the last good save alongside the current one, on by default. When the current save cannot be read, it should fall back to that copy.

Today every scene load reads the save file in a single expression: if the file at `FilePath` exists, its text goes straight into `JsonUtility.FromJson<GameData>`. `SaveGame` overwrites the same file in place with `File.WriteAllText`. Nothing else is kept. If a write is interrupted, or the file is damaged some other way, the only copy of the player's progress is lost. `FromJson` on malformed text such as a truncated `{"sceneLevel":2,"curr` throws an `ArgumentException`. That exception escapes `OnSceneLoaded` before the assignment, so `gameData` keeps whatever it held before. At startup that is null, and the main menu probably then treats the player as having no save at all.

I want a rolling backup next to the save, at `FilePath` plus ".bak", so "data.game.bak" with the default name. Just before the save is overwritten, the current file is copied there. On load, if the main file exists but cannot be read, the backup is tried instead. The behaviour sits behind a serialized `keepBackup` flag that defaults to true, so a scene can switch it off. Writing to a temporary file and renaming it would guard against torn writes but not against a file damaged later. It also would not help a player whose file is already bad. A backup covers both cases and keeps the load path simple.

The reading moves into a small static helper that returns null when the file is missing, when reading or parsing throws `ArgumentException` or `IOException`, or when parsing yields null. `OnSceneLoaded` calls it for the main file. It tries the backup only when the result is null and the main file actually exists. So "no file means no data" still holds: a deleted or never-written save does not quietly come back from an old backup. The existing comment is widened to say this.

In `SaveGame`, the copy to the backup happens only when the main file itself still reads back as valid data. Without that check, a session that had to fall back to the backup would copy the broken main file over the good backup on its next save. If the new write then failed, both copies would be bad. The copy uses `File.Copy` with overwrite set to true and runs after `Directory.CreateDirectory`, in the same place the write already happens. The JSON format is unchanged, and callers of `SaveGame`, `NewGame` and the getters see no difference when files are healthy.

Two examples. With a valid "data.game" holding sceneLevel 2, loading behaves as before, and saving first copies it to "data.game.bak" and then writes the new state. With "data.game" truncated and "data.game.bak" holding sceneLevel 2, the current code throws on load and no component receives data. The new code loads sceneLevel 2 from the backup and hands it to every `IDataPersistence`. A test should pin down three cases: a corrupt main file with a good backup loads the backup, a missing main file with a backup present still leaves `HasGameData()` false, and a save over a corrupt main file leaves the backup intact.

@@ -24,6 +24,11 @@
 
     private string FilePath => Path.Combine(Application.persistentDataPath, fileName);
 
+    // Keeps the previous good save next to the current one, so a damaged file can be recovered.
+    [SerializeField] private bool keepBackup = true;
+
+    private string BackupPath => FilePath + ".bak";
+
     private void Awake()
     {
         // A second manager, such as one built when the menu loads again, destroys its own object,
@@ -39,10 +44,35 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    // Returns null when the file is missing or cannot be read as GameData.
+    private static GameData ReadGameData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // With no file there is no data.
-        gameData = File.Exists(FilePath) ? JsonUtility.FromJson<GameData>(File.ReadAllText(FilePath)) : null;
+        // With no file there is no data; a file that cannot be read falls back to the backup.
+        gameData = ReadGameData(FilePath);
+        if (gameData == null && keepBackup && File.Exists(FilePath))
+        {
+            gameData = ReadGameData(BackupPath);
+        }
         if (gameData == null)
         {
             return;
@@ -74,6 +104,11 @@
         }
 
         Directory.CreateDirectory(Application.persistentDataPath);
+        // Only a readable save replaces the backup, so a damaged file never overwrites a good one.
+        if (keepBackup && ReadGameData(FilePath) != null)
+        {
+            File.Copy(FilePath, BackupPath, true);
+        }
         File.WriteAllText(FilePath, JsonUtility.ToJson(gameData));
     }
 
